Attribute templates break when an entry has no value. If the library marks an attribute's length as unavailable, allocating buffers for the template treats that marker as a real byte count, so one missing attribute spoils the others. Building an entry from an empty byte array throws instead of giving an empty entry. An unavailable attribute should simply get no buffer while the rest stay usable, and an empty array should give a zero-length entry. Callers also need to recognise a partly answered attribute query and read values back, telling a missing value from an empty one.

The template code rests on a two-step exchange: a first C_GetAttributeValue call with pValue zero fills in the lengths, AllocBuffer allocates that many bytes for each entry, and a second call fills the buffers. That works as long as every length is an ordinary positive count. There are two ways for an entry to have no bytes at all, and the present lines handle neither of them properly all the way through.

The first is an attribute the library cannot give. PKCS#11 has the library store the unsigned long equivalent of -1 in ulValueLen when an attribute is sensitive, is not defined for the object, or does not fit the supplied buffer. In the 64-bit layout used here that is 0xFFFFFFFFFFFFFFFF. It is a marker and not a size, but AllocBuffer only asks whether ulValueLen is greater than 0, and the marker is the largest value that passes that test.

Taking that value through the present code, the condition holds, the cast to int gives -1, and Marshal.AllocCoTaskMem is asked for -1 bytes. Depending on how the runtime widens that number, the outcome is an OutOfMemoryException or an absurdly large request. Neither is useful. AllocAttributeArray calls AllocBuffer once per element, so an exception on one entry also means the entries after it never get their buffers, although their lengths are perfectly good.

The second case is a value that exists and is empty. CreateAttributeData with a zero-length array sets ulValueLen to 0, AllocBuffer rightly leaves pValue at zero, and then Marshal.Copy runs with a zero destination. Marshal.Copy rejects a null destination pointer even when the count is 0, so the caller gets an ArgumentNullException. An empty label or identifier is a legitimate thing to put in a search template, and a type with a null pointer and length 0 is exactly how the standard writes it.

For the allocation I want the marker to have a name, so I put CK_UNAVAILABLE_INFORMATION next to CK_TRUE and CK_FALSE and give CK_ATTRIBUTE a computed IsUnavailable property. The property has no backing field, which matters: the struct is marshalled by position, and anything that added storage would shift what the native side writes. AllocBuffer then allocates only when the length is positive and the entry is not unavailable. With the marker as input the new condition is false, FreeBuffer has already released anything held before, and pValue stays zero.

An alternative is to have AllocBuffer reset ulValueLen to 0 when it meets the marker. I decide against it because that destroys the difference between an attribute the library refuses and one that is present and empty, and a caller inspecting the template between the two calls would draw the wrong conclusion. Leaving the length alone is also harmless for the second call: with pValue zero the library treats the entry as a length query and writes the marker again.

Another option is to filter inside AllocAttributeArray, but AllocBuffer is public on the struct and can be called for a single entry, so the array helper is the wrong level for the rule. The loop itself therefore needs no new logic. Only its comment gains a sentence saying that unavailable entries are left without a buffer, since that is now a deliberate outcome that someone reading the helper should expect.

Fixing allocation is not enough on its own, because the marker arrives together with a non-zero return code. IsFailed is true for everything except 0, so code that tests the length query that way probably gives up before allocating anything. For C_GetAttributeValue, though, the standard says that CKR_ATTRIBUTE_SENSITIVE, CKR_ATTRIBUTE_TYPE_INVALID and CKR_BUFFER_TOO_SMALL do not denote true errors: the call still processes every entry. I add IsAttributeQueryUsable, which accepts those three codes and CKR_OK and nothing else.

I do not want to loosen IsSucceeded or IsFailed instead. They are general tests, and Pkcs11MacAuth applies IsFailed to a result that it then compares with CKR_CRYPTOKI_ALREADY_INITIALIZED, which has nothing to do with attributes. CKR_BUFFER_TOO_SMALL from a signing call, for instance, really is a failure. A separate test tied to one native call keeps those meanings apart, and the comments on the result codes and on the C_GetAttributeValue delegate point to it.

Reading the value back has the same trap. Code that sizes an array from ulValueLen trips over the marker just as AllocBuffer does. So I add GetAttributeData as the counterpart of CreateAttributeData. It returns an empty array for length 0, null when the entry is unavailable or holds no buffer, and otherwise a managed copy of exactly ulValueLen bytes. Null against empty is the distinction a caller needs. It leaves the native buffer alone, so releasing it with FreeBuffer stays the caller's job.

The order of the checks in GetAttributeData is deliberate. Length 0 comes first, because such an entry legitimately has a zero pValue and must not be reported as missing. The unavailable check has to stand beside the pointer check, since an entry can hold a buffer and still be marked: when the second call finds a buffer too small, it sets the marker while pValue still points at the old memory. For an entry from CreateAttributeNone that has not been queried yet, the length is 0 and the result is an empty array, so the method only means something after a query, and its comment says so.

As a concrete mixed template, take three entries whose first query leaves lengths 20, 0xFFFFFFFFFFFFFFFF and 3, with return code 0x12. Under the present lines IsFailed(0x12) is true, and going on regardless allocates 20 bytes, then asks for -1 in the second entry. Under the new ones IsAttributeQueryUsable(0x12) is true, the first and third entries get 20 and 3 bytes, the second keeps a zero pointer, and after the second query GetAttributeData gives 20 bytes, null and 3 bytes. In the same way CreateAttributeData with new byte[0] throws today and then gives an entry with a zero pointer and ulValueLen 0.

Behaviour for ordinary input should not move. A 3-byte array still gives ulValueLen 3, a 3-byte buffer and the copied content, because the only new condition around the copy is that the array is not empty. A null array still fails where data.Length is read, and I leave that as it is. Positive lengths other than the marker go through the same narrowing cast and the same allocation as before, and no existing signature changes, so existing calls compile as they are.

Tests need no token for most of this. They should pin that AllocBuffer on a marked entry leaves pValue zero and ulValueLen untouched, that it releases a buffer held beforehand, and that AllocAttributeArray still serves the entries after a marked one. They should also cover the empty and the 3-byte CreateAttributeData cases, a round trip through GetAttributeData, the null result for a marked entry that still holds a buffer, and that IsAttributeQueryUsable rejects a real error such as CKR_DEVICE_ERROR. Marshal.SizeOf for CK_ATTRIBUTE should stay at 24 bytes in a 64-bit process, which guards the layout against someone turning the property into a stored field.

@@ -23,6 +23,12 @@
     /// </summary>
     public const byte CK_TRUE = 0x01;
     public const byte CK_FALSE = 0x00;
+
+    /// <summary>
+    /// Length the library stores in CK_ATTRIBUTE.ulValueLen when it cannot give a value. All 64
+    /// bits are set, the native unsigned long form of -1. It is a marker, never a byte count.
+    /// </summary>
+    public const ulong CK_UNAVAILABLE_INFORMATION = ulong.MaxValue;
 
     /// <summary>
     /// Configuration file scanned by GetLibraryPath; if it is absent, GetLibraryPath returns an
@@ -147,14 +153,26 @@
         public ulong ulValueLen;
 
         /// <summary>
+        /// True when the library has marked this entry as having no obtainable value, for example
+        /// because the attribute is sensitive or the object does not define it. Computed from
+        /// ulValueLen, so it adds nothing to the native layout.
+        /// </summary>
+        public bool IsUnavailable
+        {
+            get { return ulValueLen == CK_UNAVAILABLE_INFORMATION; }
+        }
+
+        /// <summary>
         /// Frees any buffer it already holds, then allocates ulValueLen bytes. A length of 0 leaves
-        /// pValue zero. This sizing lets a template whose lengths a first C_GetAttributeValue call
-        /// filled in, with pValue zero, get buffers of exactly the right size for a second call.
+        /// pValue zero, and so does an unavailable entry, whose ulValueLen is kept so that the
+        /// caller can still tell it from an empty value. This sizing lets a template whose lengths
+        /// a first C_GetAttributeValue call filled in, with pValue zero, get buffers of exactly the
+        /// right size for a second call.
         /// </summary>
         public void AllocBuffer()
         {
             FreeBuffer();
-            if (ulValueLen > 0)
+            if (ulValueLen > 0 && !IsUnavailable)
             {
                 // The ulong length is narrowed to int for AllocCoTaskMem.
                 pValue = Marshal.AllocCoTaskMem((int)ulValueLen);
@@ -284,6 +302,26 @@
     }
 
     /// <summary>
+    /// Tests the result of C_GetAttributeValue only. Besides CKR_OK, three codes mean that the
+    /// library went through the whole template but could not give every value. The entries it could
+    /// not give are marked, see CK_ATTRIBUTE.IsUnavailable, and the others are valid. For any other
+    /// function these codes are plain failures, so use IsSucceeded or IsFailed there.
+    /// </summary>
+    public static bool IsAttributeQueryUsable(UInt32 r)
+    {
+        switch (r)
+        {
+            case ResultValues.CKR_OK:
+            case ResultValues.CKR_ATTRIBUTE_SENSITIVE:
+            case ResultValues.CKR_ATTRIBUTE_TYPE_INVALID:
+            case ResultValues.CKR_BUFFER_TOO_SMALL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Library handle shared by OneOnceInit and GetFunctionList. It stays zero until dlopen
     /// succeeds.
     /// </summary>
@@ -379,19 +417,26 @@
 
     /// <summary>
     /// Allocates data.Length bytes and copies the array in. For example, a 3-byte array gives
-    /// ulValueLen 3 and a 3-byte buffer.
+    /// ulValueLen 3 and a 3-byte buffer. An empty array gives ulValueLen 0 and no buffer, which is
+    /// how a template states an empty value.
     /// </summary>
     public static CK_ATTRIBUTE CreateAttributeData(uint type, byte[] data)
     {
         CK_ATTRIBUTE attr = new CK_ATTRIBUTE { type = type, pValue = IntPtr.Zero, ulValueLen = (ulong)data.Length };
         attr.AllocBuffer();
-        Marshal.Copy(data, 0, attr.pValue, data.Length);
+        // Marshal.Copy rejects a zero destination even when there is nothing to copy.
+        if (data.Length > 0)
+        {
+            Marshal.Copy(data, 0, attr.pValue, data.Length);
+        }
         return attr;
     }
 
     /// <summary>
     /// Indexes into the array instead of using foreach, because a foreach variable would be a copy
-    /// of the struct and the new pValue would never reach the array element.
+    /// of the struct and the new pValue would never reach the array element. Entries the library
+    /// marked as unavailable are left without a buffer, and the entries after them are still
+    /// served.
     /// </summary>
     public static void AllocAttributeArray(CK_ATTRIBUTE[] list)
     {
@@ -411,6 +456,30 @@
         {
             list[i].FreeBuffer();
         }
+    }
+
+    /// <summary>
+    /// Counterpart of CreateAttributeData: copies the value of a queried entry into a managed
+    /// array. Returns an empty array for a value of length 0, and null when the entry is
+    /// unavailable or holds no buffer. The result means something only after C_GetAttributeValue
+    /// has filled the entry. The native buffer is not freed here.
+    /// </summary>
+    public static byte[]? GetAttributeData(CK_ATTRIBUTE attr)
+    {
+        // Checked first, because an empty value has no buffer and must not look like a missing one.
+        if (attr.ulValueLen == 0)
+        {
+            return Array.Empty<byte>();
+        }
+        // An entry whose buffer was too small is marked unavailable while it still holds that
+        // buffer, so the pointer alone does not decide.
+        if (attr.IsUnavailable || attr.pValue == IntPtr.Zero)
+        {
+            return null;
+        }
+        byte[] data = new byte[attr.ulValueLen];
+        Marshal.Copy(attr.pValue, data, 0, data.Length);
+        return data;
     }
 
     /// <summary>
@@ -549,7 +618,8 @@
 
     /// <summary>
     /// Return codes from PKCS#11. Each delegate returns its result as UInt32, and IsSucceeded and
-    /// IsFailed test it against zero.
+    /// IsFailed test it against zero. Results of C_GetAttributeValue can also be tested with
+    /// IsAttributeQueryUsable, which accepts a partly answered template.
     /// </summary>
     public static class ResultValues
     {
@@ -713,7 +783,10 @@
 
         /// <summary>
         /// [In, Out] copies the array back after the call, so lengths and values the library writes
-        /// reach the managed elements. Without it, the changes would be lost.
+        /// reach the managed elements. Without it, the changes would be lost. An entry whose value
+        /// cannot be given comes back with ulValueLen set to CK_UNAVAILABLE_INFORMATION and the
+        /// call returns a non-zero code, although the other entries are valid; test the result with
+        /// IsAttributeQueryUsable to go on with those.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U4)]
         public delegate UInt32 C_GetAttributeValue(ulong hSession, ulong hObject, [In, Out, MarshalAs(UnmanagedType.LPArray)] CK_ATTRIBUTE[] pTemplate, [MarshalAs(UnmanagedType.U8)] ulong ulCount);
